When a not-suitable-output-plate error ends up in a log, its exception text gives neither the device code nor the values the error was raised with, so nobody can tell which case occurred. The exception's message text should include both, even when no values were supplied.

The class summary describes an error with device code 695, and the constructor stores that in ErrorId. Nothing here puts the code into the text of the exception itself, so Message is whatever the base class supplies. I infer that this is probably the general .NET sentence about an exception of a given type being thrown. Worktable planning throws this exception, and a log of that failure is much more useful if it shows the values passed at the throw.

I want to override Message rather than write a trace line somewhere. Message is what logging code normally reads, and the standard ToString of an exception includes it, so both routes benefit without a new logging dependency. A trace call would also need a place to run, and the method that creates the status message may run several times or never. I keep base.Message at the front, so any text the base class produces survives and the new part is only a suffix. I include only the message parameters because they belong to the error text itself; caption and help values would mostly add noise.

Take message parameters "A" and "B". Today Message is just the base text, with no suffix from this class. Afterwards it is the base text followed by " (ErrorId 695; message parameters: A, B)". With an empty list the suffix becomes " (ErrorId 695; message parameters: none)". The same holds if the property is null, which I have to handle because string.Join throws on a null sequence, and reading Message must never raise a second error while the first is being logged.

Callers will notice the longer Message, and anything that compares the whole text would be affected; that still has to be checked, though it seems unlikely. The status message for the user is probably built without Message, which is also worth confirming. Tests should pin the suffix for two values, for an empty list and for the parameterless constructor, and check that the text still starts with the base text.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Error with device code 695 and an Ok-only response.
+  /// The exception text names the code and the message parameters, for use in logs.
   /// </summary>
   [System.Serializable]
   public class NotSuitableOutputPlateException : DraviTecException
@@ -38,6 +39,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the base text followed by the device code and the message parameters.
+    /// Meant for logs; the user is informed through the statusmessage.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        // Must not throw while the error is being logged, so missing parameters are allowed.
+        string parameters = MessageParameters == null ? string.Empty : string.Join(", ", MessageParameters);
+        if (parameters.Length == 0)
+        {
+          parameters = "none";
+        }
+        return base.Message + " (ErrorId " + this.ErrorId + "; message parameters: " + parameters + ")";
+      }
+    }
 
     /// <summary>
     /// Create an statusmessage according to the exception.
